Semantic version text is understood in two different ways in the plugin manifest rules. One pattern recognises the whole version but hands back only numbered groups for major, minor and patch, and the pre-release text it has just matched is then dug out of the raw string again by searching for '+' and '-'. Anyone changing the accepted format has to keep both readings in step.

Please have a version read once, with the pattern as the only description of the format and its parts identifiable by name. Parsing results and version ordering must stay exactly as they are.

TryParseVersion matches the text against SemanticVersionPattern and builds a Version from match.Groups[1], [2] and [3]. The pattern also recognises a pre-release suffix and build metadata, but both sit in non-capturing groups, so the match knows where they are and tells nobody. That is harmless for a caller who only wants numbers. CompareVersions, however, needs the pre-release text as well, and that is where the awkwardness starts.

To get it, CompareVersions passes the original strings to PreRelease, which trims them again, cuts at the first '+', looks for the first '-' and returns whatever follows. So the version grammar exists twice: once as a pattern and once as a small hand-written scanner. The two agree today, but only because the scanner removes build metadata before it looks for the dash. Nothing ties that ordering to the pattern except the comment explaining it.

There is a second, smaller symptom. PreRelease takes a non-null string, so CompareVersions calls it with left! and right!, next to a comment explaining that both values have parsed by then. The reasoning is correct, but it is needed only because the code goes back to raw text after a successful parse. If the parse returned everything it found, there would be no raw text to revisit and nothing to assert to the compiler.

I want one private method, TryReadVersion, that performs the match and returns both the Version and the pre-release text. TryParseVersion becomes a thin call to it that discards the text, and CompareVersions calls it directly for each side. The public signatures stay as they are, which matters because CompareVersions is called from several other places in the core project, for instance to check a client version against a maximum. None of those callers should have to know that anything moved.

The pattern itself gets named groups: major, minor, patch and preRelease. Numbered groups would still work, and I could simply add a fourth one, but a bare 4 at the point of use says nothing, and inserting another capture later would silently shift the numbers. Names make the reading code explain itself. I also split the literal into three concatenated pieces, one for the numbers, one for the pre-release suffix and one for build metadata. They are all constants, so the attribute accepts them, and the resulting pattern accepts exactly the same text as now.

I considered keeping PreRelease and having it run the pattern on its own. That would remove the scanner but still match both strings twice whenever their numbers tie, and the null-forgiving operators would remain. Another option is a small record type holding the Version and the tag. For one private method with two consumers that seems heavier than a second out parameter, and out parameters are already how TryParseVersion reports its result.

The named group has to yield the same text as the scanner in every case that reaches it. Take "1.0.0-rc.1+build-7" compared with "1.0.0". Under the present lines both parse to 1.0.0, so the numbers tie. PreRelease cuts the left side to "1.0.0-rc.1" and returns "rc.1", while the right side has no dash and gives an empty string. The comparison of the two emptiness flags is then false against true, which is -1. Under the new lines the preRelease group captures "rc.1" on the left, because its character class has no '+', and is unmatched on the right, so the same -1 comes out.

The trickier input is "1.0.0+build-7", where the only dash belongs to the build metadata. Today the cut at '+' leaves "1.0.0" and the answer is empty. With the pattern, the pre-release part can only begin with a dash directly after the patch number, so here it is skipped and the '+' part takes "build-7". An unmatched group has an empty Value, so the result is empty again. A doubled dash also agrees: "1.0.0--x" gives "-x" both ways, since the scanner stops at the first dash and the class allows further ones.

Failure behaviour needs the same care. Right now a failed parse leaves the out value at 0.0.0, null is treated as empty text, and surrounding whitespace is ignored. I carry all three into TryReadVersion and set the pre-release text to an empty string up front as well, so both out values are defined on every path. CompareVersions still checks the two validity flags before it looks at anything else, so a pair such as "abc" and "1.0.0" still returns -1 and never gets as far as the tags.

For the numbers, the nine-digit limit in each group stays, and with it the comment that int.Parse cannot overflow. The three parse calls differ only in the group they read, so a local function taking the group name keeps them on one line without repeating the invariant culture three times. "2.1.0-beta+7" therefore still comes out of TryParseVersion as 2.1.0, with the suffixes accepted and left out of the Version.

A few comments would become false or pointless and have to move with the code. The overview at the top describes the pattern as producing Version values with the pre-release text handled on the side, so it should now say that the named groups supply both. The remark in CompareVersions about neither value being null goes, since no assertion is left to justify. The example about "1.0.0-rc.1+build-7" is worth keeping, and it belongs on the method that now does the reading.

Tests should pin down the equivalence and not the new structure, so they belong on the two public methods. For TryParseVersion I would cover null, padded text, a version with both suffixes, and a ten-digit component, which must fail. For CompareVersions the useful pairs are "1.0.0-rc.1+build-7" against "1.0.0" giving -1, "1.0.0+build-7" against "1.0.0" giving 0, and "1.0.0" against "1.0.0-rc" giving 1. The middle pair matters most, because it is the one that breaks if build metadata is ever mistaken for a pre-release tag.

@@ -4,9 +4,9 @@
  * a manifest without actions acts as one unnamed action built from its top-level members, while a
  * multi-action manifest needs a case-insensitively matching id, and the Effective methods add
  * inheritance on top of it. The validation methods collect ValidationIssue entries instead of
- * throwing, turning an action-resolution error into a single issue. Versions are parsed by a
- * semantic-version pattern into three-part Version values, with pre-release text compared
- * separately.
+ * throwing, turning an action-resolution error into a single issue. Versions are read by one
+ * semantic-version pattern, whose named groups supply both the three-part Version value and the
+ * pre-release text that CompareVersions uses when the numbers are equal.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,28 +28,18 @@
     public static bool IsValidActionId(string? value) =>
         !string.IsNullOrWhiteSpace(value) && IdentifierPattern().IsMatch(value);
 
-    public static bool TryParseVersion(string? value, out Version version)
-    {
-        // The out value is set to 0.0.0 first, so it is defined even when parsing fails.
-        version = new Version(0, 0, 0);
-        // Null is treated as empty text and fails, and surrounding whitespace is ignored; only
-        // major, minor and patch go into the Version, so "2.1.0-beta+7" gives 2.1.0 and its
-        // suffixes are matched but dropped.
-        var match = SemanticVersionPattern().Match(value?.Trim() ?? "");
-        if (!match.Success) return false;
-        // Each group is limited to nine digits by the pattern, so int.Parse cannot overflow.
-        version = new Version(
-            int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-            int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-            int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
-        return true;
-    }
+    /// <summary>
+    /// Only major, minor and patch go into the Version, so "2.1.0-beta+7" gives 2.1.0; the value is
+    /// 0.0.0 when parsing fails.
+    /// </summary>
+    public static bool TryParseVersion(string? value, out Version version) =>
+        TryReadVersion(value, out version, out _);
 
     /// <summary>Semantic-version order; a pre-release sorts before its release. Unparsable values sort first.</summary>
     public static int CompareVersions(string? left, string? right)
     {
-        var leftValid = TryParseVersion(left, out var leftVersion);
-        var rightValid = TryParseVersion(right, out var rightVersion);
+        var leftValid = TryReadVersion(left, out var leftVersion, out var leftPre);
+        var rightValid = TryReadVersion(right, out var rightVersion, out var rightPre);
         // If only one side parses, that side sorts after the other, e.g. ("abc", "1.0.0") returns
         // -1; if neither parses, the raw text is compared ordinally with null as empty.
         if (!leftValid || !rightValid)
@@ -58,9 +48,7 @@
                 : leftValid ? 1 : -1;
         var result = leftVersion.CompareTo(rightVersion);
         if (result != 0) return result;
-        // Both values parsed, so neither is null here.
-        var leftPre = PreRelease(left!);
-        var rightPre = PreRelease(right!);
+        // The numbers are equal, so the pre-release text read along with them decides.
         // A side without pre-release text ranks higher: "1.0.0" against "1.0.0-rc" returns 1
         // because true.CompareTo(false) is 1, and two plain releases return 0.
         if (leftPre.Length == 0 || rightPre.Length == 0) return (leftPre.Length == 0).CompareTo(rightPre.Length == 0);
@@ -341,15 +329,27 @@
     private static string NormalizeExtension(string value) =>
         value.Trim().TrimStart('*').StartsWith('.') ? value.Trim().TrimStart('*') : "." + value.Trim();
 
-    private static string PreRelease(string value)
-    {
-        var text = value.Trim();
-        // Build metadata after the first '+' is removed before the first '-' is searched for, so
-        // "1.0.0-rc.1+build-7" yields "rc.1".
-        var plus = text.IndexOf('+');
-        if (plus >= 0) text = text[..plus];
-        var dash = text.IndexOf('-');
-        return dash < 0 ? "" : text[(dash + 1)..];
+    /// <summary>
+    /// Reads a semantic version in one match: its numbers and its pre-release text, which is empty
+    /// for a plain release. Build metadata is matched but dropped, so "1.0.0-rc.1+build-7" gives
+    /// 1.0.0 and "rc.1".
+    /// </summary>
+    private static bool TryReadVersion(string? value, out Version version, out string preRelease)
+    {
+        // The out values are set first, so they are defined even when the text does not match.
+        version = new Version(0, 0, 0);
+        preRelease = "";
+        // Null is treated as empty text and fails, and surrounding whitespace is ignored.
+        var match = SemanticVersionPattern().Match(value?.Trim() ?? "");
+        if (!match.Success) return false;
+        // Each numeric group is limited to nine digits by the pattern, so int.Parse cannot
+        // overflow.
+        version = new Version(Number("major"), Number("minor"), Number("patch"));
+        // A group that took no part in the match has an empty value.
+        preRelease = match.Groups["preRelease"].Value;
+        return true;
+
+        int Number(string group) => int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
     }
 
     private static ValidationIssue Issue(string field, string message) => new(field, "OF-PLUGIN-001", message);
@@ -357,6 +357,12 @@
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._-]{0,127}$", RegexOptions.CultureInvariant)]
     private static partial Regex IdentifierPattern();
 
-    [GeneratedRegex(@"^(\d{1,9})\.(\d{1,9})\.(\d{1,9})(?:-[0-9A-Za-z.-]+)?(?:\+[0-9A-Za-z.-]+)?$", RegexOptions.CultureInvariant)]
+    // The three pieces are the numbers, the optional pre-release text and the optional build
+    // metadata; TryReadVersion reads the groups by name.
+    [GeneratedRegex(
+        @"^(?<major>\d{1,9})\.(?<minor>\d{1,9})\.(?<patch>\d{1,9})"
+        + @"(?:-(?<preRelease>[0-9A-Za-z.-]+))?"
+        + @"(?:\+[0-9A-Za-z.-]+)?$",
+        RegexOptions.CultureInvariant)]
     private static partial Regex SemanticVersionPattern();
 }
